When a port or a VLAN is selected in the ONU port/VLAN map, only the selected box changes its look. The boxes it is connected to look the same as unrelated ones, so the user has to follow thin connector lines to see which ones belong.

With a port selected, its VLAN boxes should be filled in a stronger shade. With a VLAN selected, the same should apply to the ports that carry it. The shading should follow membership changes made by right click, and disappear when nothing is connected. Selection borders, box positions and events stay as they are.

The map gives a selected box a distinct border and nothing more. UpdateRectanglesForSelection walks both columns and compares each index with _selectedPort or _selectedVlan, so exactly one box can differ from its neighbours. Whether a box on the opposite side is related to that selection never enters the method. The fill is not touched there at all, and there is just one background brush per column to choose from, so membership is left to the connector lines alone. Once several VLANs fan out from one port, following lines to their ends is harder than it needs to be.

Take a port 0 that carries VIDs 20 and 100, in a map whose VLAN list is 20, 100, 300. With port 0 selected, the present loop gives _portRects[0] the PORT_SELECTED_PEN and leaves all three VLAN boxes with VLAN_PEN and the pale fill of 255, 240, 240. Under the new lines the borders come out the same, but the boxes for 20 and 100 take the 255, 200, 200 fill while 300 keeps the pale one. If VLAN 300 is selected instead and no port carries it, no port box is shaded, which is the honest answer.

I use the fill rather than another pen because the border already means "selected". A third border style would compete with the two-pixel one, and a box would need a rule for which meaning wins. Fill and border are independent properties, so the two facts can be shown side by side. The new shades keep the bluish and reddish tint of each column and only deepen it, and the text brushes are black, so the labels should stay readable on them.

The natural home is UpdateRectanglesForSelection, since it already visits every box and Layout calls it on each pass. Setting the fill when the boxes are created would be simpler on paper, but it would go stale as soon as a click changes the selection without recreating them. Each pass has to assign the brush both ways, connected or not, because otherwise a box that loses its link would keep the strong fill from the pass before.

Membership should be read from the template rather than inferred from the connector gliphs. Those hold pixel coordinates, and matching them back to boxes by height would be fragile. A small lookup over the Vlans of a port, comparing Vid, answers the question for both columns: for a VLAN box the port is the selected one, and for a port box the VID is the one behind the selected VLAN. It scans a port's VLANs once per box, which is fine for something that runs on clicks and layout, so I see no reason to cache it.

The selection indices need care. A value of -1 means that side has no selection, and the control that owns this gliph passes SelectedPort and SelectedVlan values straight through, so a number beyond the list is possible. Both checks therefore return false when the index is below zero or at or past the count, before anything is looked up. With a port selected, the VLAN index is expected to be -1, so no port box is shaded, including the selected one itself.

A right click that adds or removes a VLAN is the other case that matters. That path probably reaches the boxes only through Layout, which I still have to check in the handlers; if so, the existing call before the resize step is enough and no handler has to change. The comment on that call speaks only of totals changing, so it should mention membership as well, or someone may later drop the call as redundant. The summary of the method also has to cover fills now.

A test should select port 0 in the example above and check the BgBrush of the three VLAN boxes, then select VLAN 20 and check that only the ports carrying it are shaded and that the VLAN column is back to its pale fill. It should also toggle a VLAN off the selected port and see the strong fill go, and set an out-of-range selection and see no shading and no exception. The border pens deserve an assertion in each case, since they must not move.

@@ -65,6 +65,12 @@
         private static readonly System.Drawing.Brush PORT_BG_BRUSH = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(240, 240, 255));
         private static readonly System.Drawing.Brush VLAN_BG_BRUSH = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 240, 240));
 
+        /// <summary>
+        /// Stronger fills for the boxes that are connected to the selected box in the other column.
+        /// </summary>
+        private static readonly System.Drawing.Brush PORT_CONNECTED_BG_BRUSH = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, 200, 255));
+        private static readonly System.Drawing.Brush VLAN_CONNECTED_BG_BRUSH = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 200, 200));
+
         private static readonly System.Drawing.Brush HEADER_BRUSH = System.Drawing.Brushes.Black;
         private static readonly System.Drawing.Brush PORT_BRUSH = System.Drawing.Brushes.Black;
         private static readonly System.Drawing.Brush VLAN_BRUSH = System.Drawing.Brushes.Black;
@@ -341,7 +347,7 @@
                 l.End.X = vlanRectLeftX;
             }
 
-            // in case the total vlans and ports change
+            // in case the total vlans and ports change, or a port gained or lost a vlan
             UpdateRectanglesForSelection();
 
             // resize
@@ -353,13 +359,16 @@
         }
 
         /// <summary>
-        /// Re-applies border pens after any change of selection or rebuild, so only the box at the
-        /// selected index keeps the thick coloured pen.
+        /// Re-applies border pens and fills after any change of selection, membership or rebuild,
+        /// so only the box at the selected index keeps the thick coloured pen, and only the boxes
+        /// connected to it keep the stronger fill.
         /// </summary>
         private void UpdateRectanglesForSelection()
         {
             for (int i = 0; i < _portRects.Count; i++)
             {
+                _portRects[i].BgBrush = IsPortConnected(i) ? PORT_CONNECTED_BG_BRUSH : PORT_BG_BRUSH;
+
                 if (i == _selectedPort)
                 {
                     _portRects[i].BorderPen = PORT_SELECTED_PEN;
@@ -372,6 +381,8 @@
 
             for (int i = 0; i < _vlanRects.Count; i++)
             {
+                _vlanRects[i].BgBrush = IsVlanConnected(i) ? VLAN_CONNECTED_BG_BRUSH : VLAN_BG_BRUSH;
+
                 if (i == _selectedVlan)
                 {
                     _vlanRects[i].BorderPen = VLAN_SELECTED_PEN;
@@ -381,6 +392,39 @@
                     _vlanRects[i].BorderPen = VLAN_PEN;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a VLAN is selected and the given port carries it.
+        /// </summary>
+        private bool IsPortConnected(int pPort)
+        {
+            if (_selectedVlan < 0 || _selectedVlan >= _vlanDomains.Count)
+                return false;
+
+            return PortHasVlan(pPort, _vlanDomains[_selectedVlan]);
+        }
+
+        /// <summary>
+        /// True when a port is selected and it carries the VLAN at the given index.
+        /// </summary>
+        private bool IsVlanConnected(int pVlanIdx)
+        {
+            if (_selectedPort < 0 || _selectedPort >= _portRects.Count)
+                return false;
+
+            return PortHasVlan(_selectedPort, _vlanDomains[pVlanIdx]);
+        }
+
+        private bool PortHasVlan(int pPort, ushort pVid)
+        {
+            foreach (OnuPortVlanTemplate.Vlan vlan in _t.GetPortVlan(pPort).Vlans)
+            {
+                if (vlan.Vid == pVid)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
